The scrollable grid decides again and again, in its own layout code, whether it scrolls by columns or by rows. Creating the grid, measuring its lines, computing the scroll range and placing the grid on a move all spell out the same choice separately, and the line measuring tracks a column and a row counter although only one matters at a time. A change to one place can easily miss another and leave range and position disagreeing. Please make each of these rules live in one place, with scrolling, sizing and range results exactly as they are today.

The widget has a single real layout question: do its lines run as columns that scroll sideways, or as rows that scroll up and down? The present code answers that question inline every time it matters. The comparison of the grid's FillMode with GridWidget.GridFillMode.Cols appears in the line-break test, in both assignments of scrollStep, in both counter updates, in the view extent subtracted from scrollLength, in the item index chosen on a scroll, and twice more in the grid position.

Nothing there is wrong today. The weakness is that the answers have to agree and nothing makes them agree. The line-break test divides by _rows in Cols mode and by _cols in Rows mode, and the scroll handler multiplies a line index by the same pair. If one of the two were altered alone, the stored line sizes would describe one grouping of items and the first bound item would come from another.

The measuring loop is the hardest part to read. It keeps currentCol and currentRow, and each is filled by a quotient in one mode and a remainder in the other. Only the quotient is ever compared: the test looks at currentCol in Cols mode and at currentRow in Rows mode. The remainder is computed for every item and never used. What the loop needs is one line number, the index divided by the number of items per line.

So I want three small answers kept beside _itemCurSize. One says whether the grid fills by columns. One gives the item count of a line, _rows for columns and _cols for rows. The third takes a width and a height and returns the one that lies along the scroll axis. Passing two numbers to that last one, and not a Size, lets it serve an item's size and the widget's own Width and Height alike, which are the two places where an extent is picked.

With these, the loop reads as its comment already describes it. It works out the extent of the item and its line number, and if the number differs from the current line it stores the finished step, adds it to the total and starts again from the new extent. Otherwise it raises the step to the larger extent. The current line only has to be updated when it changes, so that assignment moves into the branch that handles a new line.

Creation has the same trouble in another shape. The horizontal case is one long condition over the area and the bar, while the vertical case is split, with the area tested in the else-if and the bar in a nested if. The two are mirror images but do not look it. Two predicates, one per direction, let the branches stand side by side with their sizing statements untouched and one level of nesting gone.

Flattening the nested test is safe because nothing follows it inside the outer block and there is no further else. When the area is vertical and the bar is horizontal, the old code enters the outer block and does nothing; the new code finds neither predicate true and also does nothing. The grid then keeps whatever width, height and fill mode it was spawned with, as now. Both predicates are true when there is no area and no bar, but that case is taken by the earlier branch, so the order of the branches has to stay as it is.

I considered storing a direction flag when the grid is created and reading that everywhere. It would be shorter still, but it would be a second copy of what the grid already holds in FillMode, and the branch without scroll controls never sets a fill mode, so the flag would need a guess there. Reading the grid's own property keeps one source of truth. I also considered a separate strategy type per direction, which is far too much machinery for three one-line choices.

Take a Cols grid with _rows at 2, a view 150 wide, and four items whose effective widths are 100, 120, 100 and 100. Under the present lines, items 0 and 1 give column 0 and the step rises to 120. At item 2 the quotient becomes 1, so 120 is stored and the step restarts at 100, where item 3 leaves it. The final 100 is added after the loop, the total is 220, and the range is 70. Under the new lines the line numbers are 0, 0, 1 and 1, the stored sizes are again 120 and 100, and the range is again 70.

Narrow that view to 80 and the range becomes 140, so a position of 130 is reachable. It falls in line 1, ten pixels in. The present code multiplies 1 by _rows, giving item index 2, and puts the grid at -10 horizontally and 0 vertically. The new code asks for the line's item count, gets the same 2, and builds the same position. In a Rows grid with _cols at 3 and seven items 50 high, the line numbers are 0, 0, 0, 1, 1, 1 and 2 under both versions, which stores three steps of 50.

Some edges deserve care. With an empty list the loop body never runs, and the step added afterwards is still a single zero. If the count per line were zero, the present code divides by zero on the first item; the division stays inside the loop after the item's size is read, so the failure comes at the same point and an empty list still avoids it. The new answers read the grid without a null check, so they may only be used where a grid exists. The measuring code is already guarded, and the scroll code dereferences the grid directly today.

One assumption needs a look. The present line-break test names both Cols and Rows, while every other choice treats anything that is not Cols as rows. Collapsing the test to one comparison matches only if those are the only two fill modes. That is probably so, given how the other choices are written, but it should be confirmed against GridWidget.

For callers nothing should move. The new members are private and every existing member keeps its signature. ColorScrollableGridWidget derives from this class with ColorItemWidget and EquipItemData and hands its list over through SetItems, and that keeps working as before. The comment in the loop has to follow the new line count, and the comments on creation still describe what their branches do.

A test should pin the results that depend on the shared rules: the range for the uneven column example above, the same in Rows mode with an incomplete last line, and the first item and grid position after a scroll into the second line. It should also create a grid with an area and a bar of opposing directions and check that its fill mode and size are left alone, since that is the case the flattened branches could most easily disturb.

@@ -105,6 +105,50 @@
             return new Size(Math.Max(itemSize.Width, _itemSize.Width), Math.Max(itemSize.Height, _itemSize.Height));
         }
 
+        /// <summary>
+        /// True when every attached scroll control is horizontal. A missing control does not count
+        /// against it, so the case without any control has to be handled before asking.
+        /// </summary>
+        private bool _scrollsHorizontally()
+        {
+            return (_area == null || _area.Orientation == ScrollAreaOrientation.east || _area.Orientation == ScrollAreaOrientation.west)
+                && (_bar == null || _bar.Orientation == ScrollBarOrientation.east || _bar.Orientation == ScrollBarOrientation.west);
+        }
+
+        /// <summary>
+        /// The vertical counterpart of _scrollsHorizontally.
+        /// </summary>
+        private bool _scrollsVertically()
+        {
+            return (_area == null || _area.Orientation == ScrollAreaOrientation.north || _area.Orientation == ScrollAreaOrientation.south)
+                && (_bar == null || _bar.Orientation == ScrollBarOrientation.north || _bar.Orientation == ScrollBarOrientation.south);
+        }
+
+        /// <summary>
+        /// True when a scroll line is a column, false when it is a row. Needs a created grid, as do
+        /// the two helpers below.
+        /// </summary>
+        private bool _isColsFill()
+        {
+            return _grid.FillMode == GridWidget.GridFillMode.Cols;
+        }
+
+        /// <summary>
+        /// Number of items in one full scroll line.
+        /// </summary>
+        private int _lineItemCount()
+        {
+            return _isColsFill() ? _rows : _cols;
+        }
+
+        /// <summary>
+        /// Picks the extent that lies along the scroll axis.
+        /// </summary>
+        private float _alongScroll(float width, float height)
+        {
+            return _isColsFill() ? width : height;
+        }
+
         public void _updateGridData()
         {
             // The grid is built once, and later updates keep its size and widget count even if the
@@ -126,8 +170,7 @@
                     _grid.Width = Width;
                     _grid.Height = Height;
                 }
-                else if ((_area == null || _area.Orientation == ScrollAreaOrientation.east || _area.Orientation == ScrollAreaOrientation.west)
-                    && (_bar == null || _bar.Orientation == ScrollBarOrientation.east || _bar.Orientation == ScrollBarOrientation.west))
+                else if (_scrollsHorizontally())
                 {
                     // Horizontal scrolling: the grid is widened by almost two item widths to cover
                     // partly shown columns at either edge, and items fill column by column.
@@ -135,15 +178,12 @@
                     _grid.Height = Height;
                     _grid.FillMode = GridWidget.GridFillMode.Cols;
                 }
-                else if (_area == null || _area.Orientation == ScrollAreaOrientation.north || _area.Orientation == ScrollAreaOrientation.south)
+                else if (_scrollsVertically())
                 {
                     // Vertical scrolling does the same with the height, and items fill row by row.
-                    if (_bar == null || _bar.Orientation == ScrollBarOrientation.north || _bar.Orientation == ScrollBarOrientation.south)
-                    {
-                        _grid.Width = Width;
-                        _grid.Height = Height + _itemSize.Height * 2.0f - 1.0f;
-                        _grid.FillMode = GridWidget.GridFillMode.Rows;
-                    }
+                    _grid.Width = Width;
+                    _grid.Height = Height + _itemSize.Height * 2.0f - 1.0f;
+                    _grid.FillMode = GridWidget.GridFillMode.Rows;
                 }
 
                 // Example: a 499-pixel grid with 100-pixel items gives round(4.99) = 5 columns.
@@ -219,34 +259,34 @@
                 float scrollLength = 0.0f;
                 float scrollStep = 0.0f;
 
-                int currentCol = 0;
-                int currentRow = 0;
+                int lineItemCount = _lineItemCount();
+                int currentLine = 0;
 
                 for (int index = 0; index < _items.Count; ++index)
                 {
                     T2 item = _items[index];
                    
                     Size itemSize = _itemCurSize(item.GetCurSize());
-
-                    // A new line starts when the item's line number (index / _rows in Cols mode,
-                    // index / _cols in Rows mode) differs from the previous item's, and the
-                    // finished line's step is then stored. Example in Cols mode with 2 rows and
-                    // item widths 100, 120, 100, 100: items 0 and 1 form a 120-pixel column and
-                    // items 2 and 3 a 100-pixel one, so _scrollSizes is [120, 100].
-                    if ((_grid.FillMode == GridWidget.GridFillMode.Cols && currentCol != index / _rows) || (_grid.FillMode == GridWidget.GridFillMode.Rows && currentRow != index / _cols))
+                    float itemExtent = _alongScroll(itemSize.Width, itemSize.Height);
+                    int line = index / lineItemCount;
+
+                    // A new line starts when the item's line number differs from the previous
+                    // item's, and the finished line's step is then stored. Example in Cols mode
+                    // with 2 rows and item widths 100, 120, 100, 100: items 0 and 1 form a
+                    // 120-pixel column and items 2 and 3 a 100-pixel one, so _scrollSizes is
+                    // [120, 100].
+                    if (line != currentLine)
                     {
                         _scrollSizes.Add(scrollStep);
                         scrollLength += scrollStep;
-                        scrollStep = _grid.FillMode == GridWidget.GridFillMode.Cols ? itemSize.Width : itemSize.Height;
+                        scrollStep = itemExtent;
+                        currentLine = line;
                     }
                     else
                     {
                         // Later items in the line raise scrollStep to the line's largest extent.
-                        scrollStep = Math.Max(scrollStep, _grid.FillMode == GridWidget.GridFillMode.Cols ? itemSize.Width : itemSize.Height);
+                        scrollStep = Math.Max(scrollStep, itemExtent);
                     }
-
-                    currentCol = _grid.FillMode == GridWidget.GridFillMode.Cols ? index / _rows : index % _cols;
-                    currentRow = _grid.FillMode == GridWidget.GridFillMode.Cols ? index % _rows : index / _cols;
                 }
 
                 // The loop stores a line only when the next one begins, so the last line is added
@@ -254,7 +294,7 @@
                 // 100] in a 150-pixel view gives 70. An empty list stores a single zero step.
                 _scrollSizes.Add(scrollStep);
                 scrollLength += scrollStep;
-                scrollLength = Math.Max(0.0f, scrollLength - (_grid.FillMode == GridWidget.GridFillMode.Cols ? Width : Height));
+                scrollLength = Math.Max(0.0f, scrollLength - _alongScroll(Width, Height));
 
                 if (_area != null)
                 {
@@ -305,7 +345,7 @@
 
                     if (scrollPos < oldLength + scrollStep)
                     {
-                        itemIndex = index * (_grid.FillMode == GridWidget.GridFillMode.Cols ? _rows : _cols);
+                        itemIndex = index * _lineItemCount();
                         scrollOffset = scrollPos - oldLength;
                         break;
                     }
@@ -316,7 +356,7 @@
 
                 // Within a line only the grid moves, by the negative offset along the scroll axis
                 // (-30 in the example).
-                _grid.Position = new Vector(_grid.FillMode == GridWidget.GridFillMode.Cols ? -scrollOffset : 0, _grid.FillMode == GridWidget.GridFillMode.Cols ? 0 : -scrollOffset);
+                _grid.Position = _isColsFill() ? new Vector(-scrollOffset, 0.0f) : new Vector(0.0f, -scrollOffset);
 
                 // Crossing into another line rebinds the pool on the next data update.
                 if(_itemIndex != itemIndex)
